When a set of matched instances is collapsed into a template, only the links handed to the fix are removed. Any other link that joins two of the matched instances survives, and both of its ends are redirected into the new template instance. The scheme then keeps a stray connection running from the template's inside back to its inside. Whoever creates the fix should be able to ask for such links to be removed too, and that variant needs its own title so the user can tell the two apart. Unless asked for, results and title stay as they are.

The fix receives a list of links that belong to the template and removes exactly those from the Links node. Everything still under that node then goes through the redirect loop, which reads the From and To of each link. The header comment states the same policy: the listed links go away, and link ends that named a removed instance are redirected. Nothing in between asks whether a surviving link still makes sense once its two instances have become one.

UpdateLinkTarget treats each end on its own. It walks the match, compares the instance key with the given name, and returns the new name, a dot and the template key on a hit. For a link that crosses the border of the matched set this is what one wants: the outer end stays and the inner end points into the template. For a link with both ends in the set, both ends are rewritten and the result connects the template instance to itself.

Take a match where "a" maps to an instance keyed "B1" and "b" to one keyed "B2", with "T1" as the new name. Suppose the section holds three links: B1 to B2, which is in the list, B2 to B1, which is not, and B2 to C. Today the first is removed, the second becomes T1.b to T1.a, and the third becomes T1.b to C. The second is the stray one: it sits outside the template yet only touches the template's inside.

With the new behaviour requested, the same input leaves a single link, T1.b to C. The listed link goes as before, B2 to B1 is recognised because both names are found in the match, and C is not found there, so the third link is kept and redirected. Without the request, the second link still becomes T1.b to T1.a, exactly as it does now.

I make this a choice and not the new rule. A link between two matched instances that the template does not contain may be a leftover, but it may also be a deliberate extra connection that the author wants to keep, and the fix has no way to know which. Dropping it silently would lose part of someone's scheme. So the default keeps the redirect, and the removal is an explicit decision by whoever offers the fix.

The alternative is to leave it to the caller: put the extra links into the Links list before constructing the fix. That works in principle, but it blurs what the list means, and each caller would have to repeat the comparison of link ends with instance keys. That comparison already lives here, inside UpdateLinkTarget, so this class is the natural owner of the question of which links are inner.

To avoid two versions of that comparison, I pull the lookup out into FindMatchKey, which returns the template key for an instance name or null when there is none. UpdateLinkTarget then only decides between the original name and the combined one. Its results do not change: the first matching entry still wins, and an unmatched name still comes back as it is. Null is a safe signal for "not found", since a Dictionary cannot hold a null key.

Order matters in Run. The inner links have to be found after the listed ones are removed and before the redirect loop starts. If the search came after the redirect, "B1" would already read "T1.a" and the lookup would miss it. Running it after the first removal also means that a link which is both listed and inner is not handed to RemoveNode a second time. The inner links are collected into a separate list first, because removing from Nodes while enumerating it would most likely throw.

A link whose From and To name the same matched instance also counts as inner. It becomes T1.a to T1.a today, which is the same kind of stray connection, so removing it fits the request. Names are compared as whole strings, just as the redirect does, so an end that the redirect would leave alone never makes a link inner. Both decisions therefore always agree on what belongs to the match.

The request comes in as a last constructor parameter with a default of false, so existing constructor calls keep their source form and their meaning. The title is passed to the base constructor at that same moment, and the two variants may well be offered side by side, so the title gets a suffix when removal is requested. Because the title is fixed at construction, I give the matching property a private setter, unlike its neighbours. A public setter would let the behaviour drift away from the text the user has picked.

The header comment needs a sentence about this, since it currently describes the listed links as the only ones removed. I see no need to touch the parent rebuilding or the serialization it mentions: the extra removal uses the same RemoveNode call as the existing one and happens before them. If every link turns out to be listed or inner, the Links node ends up empty, which can already happen today when the list covers everything, though how an empty section is written is worth checking once.

A test should use the three-link example with both settings. With the default it should expect T1.b to T1.a and T1.b to C, plus the present title. With removal requested it should expect only T1.b to C and the longer title. I would add a link from B1 to itself, which must vanish only on request, and a link between two unmatched instances, which must survive unchanged in both cases. A further case with a link that is both listed and inner would pin down the order of the two removals.

@@ -2,8 +2,10 @@
  * Collapses a set of matched instances into one instance of a procedure template. Line's value
  * becomes the descriptor name, and its children are replaced by one argument line per entry. The
  * other matched instances and the listed links are removed from the model, and link ends that
- * named a removed instance are redirected. Parent links are then rebuilt, and the Links and
- * Instances sections are serialized and written back over their original text spans.
+ * named a removed instance are redirected. On request, links that join two matched instances but
+ * are not in the list are removed as well, instead of being redirected into the template. Parent
+ * links are then rebuilt, and the Links and Instances sections are serialized and written back
+ * over their original text spans.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
 {
   internal class UseSchemeTemplateQuickFix : MetaTextValueQuickFix
   {
-    public UseSchemeTemplateQuickFix(ProcedureDescriptor descr, Dictionary<string, string> args, Dictionary<string, MetaTextLine> match, List<MetaTextLine> links, MetaTextLine line)
-      : base("Использовать шаблон " + descr.Name, line)
+    /// <summary>
+    /// Creates the fix. With removeInnerLinks set, the title says so, because both variants can be
+    /// offered for the same match.
+    /// </summary>
+    public UseSchemeTemplateQuickFix(ProcedureDescriptor descr, Dictionary<string, string> args, Dictionary<string, MetaTextLine> match, List<MetaTextLine> links, MetaTextLine line, bool removeInnerLinks = false)
+      : base("Использовать шаблон " + descr.Name + (removeInnerLinks ? " и удалить внутренние связи" : string.Empty), line)
     {
       Descriptor = descr;
       Arguments = args;
       Links = links;
       Match = match;
+      RemoveInnerLinks = removeInnerLinks;
     }
 
     public Dictionary<string, string> Arguments { get; set; }
@@ -32,6 +39,13 @@
     public List<MetaTextLine> Links { get; set; }
 
     public Dictionary<string, MetaTextLine> Match { get; set; }
+
+    /// <summary>
+    /// True if links with both ends in matched instances are removed even when Links does not hold
+    /// them. Otherwise they are kept and both ends are redirected. It is set only on construction,
+    /// because the title depends on it.
+    /// </summary>
+    public bool RemoveInnerLinks { get; private set; }
 
     public override void Run(ITextDocumentController controller)
     {
@@ -66,6 +80,15 @@
       {
         linksNode.RemoveNode(item);
       }
+      if (RemoveInnerLinks)
+      {
+        // This has to run before the redirection below, which replaces the instance keys in the
+        // link ends.
+        foreach (var item in FindInnerLinks(linksNode, Match))
+        {
+          linksNode.RemoveNode(item);
+        }
+      }
       foreach (var item in linksNode.Nodes)
       {
         var f = item.QueryNode("From");
@@ -88,11 +111,21 @@
     /// </summary>
     private static string UpdateLinkTarget(string newName, string x, Dictionary<string, MetaTextLine> match)
     {
+      var key = FindMatchKey(x, match);
+      return key == null ? x : newName + '.' + key;
+    }
+
+    /// <summary>
+    /// Returns the match key of the first matched instance whose own key equals x, or null if x
+    /// names no matched instance.
+    /// </summary>
+    private static string FindMatchKey(string x, Dictionary<string, MetaTextLine> match)
+    {
       foreach (var item in match)
       {
-        if (item.Value.Key == x) return newName + '.' + item.Key;
+        if (item.Value.Key == x) return item.Key;
       }
-      return x;
+      return null;
     }
 
     /// <summary>
@@ -107,5 +140,21 @@
         FixParents(item);
       }
     }
+
+    /// <summary>
+    /// Returns the links whose From and To both name matched instances, including a link from an
+    /// instance to itself. The result is a separate list, so its items can be removed from Nodes.
+    /// </summary>
+    private static List<MetaTextLine> FindInnerLinks(MetaTextLine linksNode, Dictionary<string, MetaTextLine> match)
+    {
+      var inner = new List<MetaTextLine>();
+      foreach (var item in linksNode.Nodes)
+      {
+        var f = item.QueryNode("From");
+        var t = item.QueryNode("To");
+        if (FindMatchKey(f.KeyValue, match) != null && FindMatchKey(t.KeyValue, match) != null) inner.Add(item);
+      }
+      return inner;
+    }
   }
 }
